Conformed runes are always split into a 4 by 4 grid, whatever their size. At Size 2, each grid cell covers half a metre of the glyph cell, so large runes bend coarsely over steps and curves. Larger runes should get finer grids, and the usual small sizes should keep today's mesh.

When an inscription sits on a surface with Conform set, BuildMesh splits every rune quad into a grid of `cells` by `cells` and casts each vertex onto the surface through Project. `cells` is always ConformCells, which is 4. The quad's extent in glyph cells is multiplied by `s.Size`, so one grid cell covers a quarter of a glyph cell in metres. That is 0.0875 m at Size 0.35 but 0.5 m at Size 2. Between the cast vertices the mesh is a flat triangle, so a large rune cuts across a ledge or a rounded pillar instead of following it. Small runes look fine.

I want the grid to scale with Size. The step is set as a cell length in metres, ConformCellMetres = 0.1. The rune gets `CeilToInt(Size / 0.1)` cells, clamped between the existing ConformCells and a new MaxConformCells of 12. I keep 4 as the lower bound so every size up to 0.4 builds exactly today's mesh. That means the test that reads vertex depths from BuildMesh should see no change at ordinary sizes. I also considered making the grid follow each glyph's own width and height. That would give runes in the same inscription different densities for little gain. One value per inscription, taken from the style, is simpler.

The cap matters because vertex count grows with the square of the grid. At 12 cells a rune has 169 vertices, and the UInt32 index switch after 65000 vertices comes at 385 runes instead of 2601. The comment beside that check has to say so. The doc comment on ConformCells also stops being exact, because 4 becomes a minimum. Sizes of zero or less make CeilToInt give 0 or less, and the clamp turns that into 4. Flat plates are untouched because they still use one cell.

Examples: at Size 0.35, 0.35 / 0.1 rounds up to 4, so the rune keeps 25 vertices, the same as now. At Size 1 it gets 10 cells and 121 vertices, where today it has 25. At Size 2, 20 is clamped to 12. A test should pin down the vertex count of a single conformed rune at Size 0.35, at Size 1 and at Size 2.

@@ -30,10 +30,17 @@
     public const string RootName = "RunicInscription_";
     const string MainShader = "Custom/Main Set/Main Standard";
     /// <summary>
-    /// A conformed rune becomes a 4 by 4 grid: 25 vertices and 32 triangles, instead of 4 vertices
-    /// and 2 triangles.
+    /// A conformed rune becomes at least a 4 by 4 grid: 25 vertices and 32 triangles, instead of 4
+    /// vertices and 2 triangles. Larger runes get finer grids, up to MaxConformCells.
     /// </summary>
     const int    ConformCells = 4;
+    /// <summary>The finest grid a conformed rune gets: 12 by 12, or 169 vertices.</summary>
+    const int    MaxConformCells = 12;
+    /// <summary>
+    /// The grid aims for cells no longer than this many metres per glyph cell, within
+    /// ConformCells and MaxConformCells.
+    /// </summary>
+    const float  ConformCellMetres = 0.1f;
 
     static Material      template;
     static Texture2D     flatNormal, white;
@@ -168,7 +175,11 @@
         // Conforming only happens for an inscription placed on a surface; one standing free is
         // always a flat plate.
         bool conform = ins.OnSurface && s.Conform;
-        int  cells   = conform ? ConformCells : 1;
+        // Conformed runes get finer grids as they grow, so big runes still follow the surface:
+        // Size 0.35 keeps 4 cells, Size 1 gives 10 and Size 2 is capped at 12.
+        int  cells   = conform
+            ? Mathf.Clamp(Mathf.CeilToInt(s.Size / ConformCellMetres), ConformCells, MaxConformCells)
+            : 1;
 
         var verts = new List<Vector3>();
         var uvs   = new List<Vector2>();
@@ -206,7 +217,7 @@
         // Clear removes the old data from a mesh that is reused.
         mesh.Clear();
         // Vertices past 65000 go beyond 16-bit indices; with 25 vertices per conformed rune that
-        // point is reached at 2601 runes.
+        // point is reached at 2601 runes, and with the finest grid of 169 vertices at 385 runes.
         if (verts.Count > 65000) mesh.indexFormat = IndexFormat.UInt32;
         mesh.SetVertices(verts);
         mesh.SetUVs(0, uvs);
